The automatic software update gets exactly one chance per enabling. If the machine is offline or the server is unreachable about five seconds after start, the download fails, the failure is logged, and nothing more happens until someone switches AutoCheckForUpdates on again. Please have a failed automatic download tried again a limited number of times, at growing intervals, with each repetition noted in the log. A successful download ends the attempts. Two automatic downloads must never overlap. Switching AutoCheckForUpdates off must cancel whatever is still waiting, including the first attempt, which today still goes ahead.

The tick handler switches `updateTimer` off, sets `UpdateStart` and calls `downloadManager.Start`. Nothing in it arms the timer again, and the completion handler only logs the outcome and sets `UpdateEnd`. So a failure has the same consequence for the timer as a success: it stays off until the settings handler sees AutoCheckForUpdates switched on once more. The comment in the tick handler says exactly that.

The weak point is the moment chosen for the single attempt. The interval is 5 * 1000, five seconds after enabling, and at that time a laptop may still be joining its network. A short outage then costs the user the automatic update for the whole time the program stays open, although the same download would probably work a minute later.

The obvious place to react is `DownloadManager_Complete`, since it knows about `m.Error`. But `updateTimer` is a Windows Forms timer, and it only ticks when it is enabled on a thread with a message loop. The completion event probably arrives on the GUI thread, yet nothing in these lines guarantees it. I prefer that the completion handler only records the outcome and that the timer handler does all the scheduling. The recorded state is a volatile field, so it is safe to write from either thread.

That leads to a tick that has two roles. After starting a download it arms the timer for a later look, and that later tick decides: still running means wait for the same interval again, failed means start the next attempt, anything else means stay off. A side benefit is that downloads cannot overlap, because no tick calls `Start` while the state says one is running.

For the delays I take a short fixed table: one minute, five minutes, thirty minutes, so at most three repetitions after the first attempt. Repeating every five seconds would be simpler but would hammer a server that is down. Repeating without end would fill the log on a machine that never has access. A user setting for the count would need a new entry in the settings class, which is more than this needs.

The delay counts from the start of the previous attempt, not from its failure. A download that fails after 40 seconds is therefore repeated about 20 seconds later in the first step. That is acceptable, and it avoids having the completion handler touch the timer.

Take a machine that stays offline, with every attempt failing quickly. Today the download starts at about 5 seconds, `m.Error` is set, the failure is logged, and the timer remains off. With the new behaviour the attempts start at about 5, 65, 365 and 2165 seconds after enabling. The fourth finds `retriesScheduled` at 3, equal to the table length, so it does not arm the timer again. If the network returns after 30 seconds, the attempt at 65 seconds succeeds, and the tick at 365 seconds finds a success and leaves the timer off.

Now take a slow but successful first download of 90 seconds. Today it simply completes. In the new version the tick at 65 seconds sees it running and waits another minute; the one at 125 seconds sees the success and stops. No second download starts, and `UpdateStart` is set only once, since the early returns come before it.

The setting needs attention too. At present the handler only reacts to the switch being turned on, and the constructor comment admits that turning it off does not stop an enabled timer. With repetitions up to half an hour away that would be plainly wrong: a user who opts out would still get downloads. So switching off now disables the timer, which also cancels a first attempt still within its five seconds. A download already under way is left to finish. Switching on resets the count and the five-second interval, so it still yields a fresh download. If one is running at that moment, the tick checks every five seconds and starts the new one once the old has ended, where today the two would run side by side.

One trap is `Start` throwing. If the state were left at running, no completion would ever clear it, and a later switch-on would wait forever. I therefore set it to failed and rethrow, so the exception travels on as it does now. The timer is armed only after `Start` returns, so such an exception does not lead to repetitions; it more likely points to a bad address than to a passing outage. A cancelled download without an error counts as a success for the logging today, and I keep the same test, so it is not repeated.

`UpdateEnd` is still set after every completed attempt, and the outcome is recorded before that, so a listener that throws cannot lose it. The model now receives `UpdateStart` and `UpdateEnd` as true several times in one session. That already occurs when the setting is switched off and on, but it still has to be checked that the model raises its notification when the value is set to true again; otherwise the version check would not follow a successful repetition. The main form constructs this class with its application status, and that constructor keeps its signature.

A test should pin the sequence: fail, fail, succeed gives three starts and no fourth; four failures give four starts and then silence. It should also cover switching the setting off before the first tick and between two attempts, a tick during a running download, and a switch-on after `Start` has thrown. The timer and the download manager are created in the constructor, so such a test probably has to drive the handlers through reflection, or the cases are walked through by hand with shortened delays.

@@ -1,8 +1,9 @@
 /*
  * Drives the periodic software update for the application model: a timer starts a download, and
  * the download's completion feeds back through the model's property notifications. When the
- * AutoCheckForUpdates setting is on, the timer fires once, sets UpdateStart and starts the
- * download from the configured URL into the common config folder. When the download completes,
+ * AutoCheckForUpdates setting is on, the timer sets UpdateStart and starts the download from the
+ * configured URL into the common config folder. A failed download is tried again a few times at
+ * growing intervals, unless the setting is switched off meanwhile. When a download completes,
  * success or failure is logged and UpdateEnd is set. An "UpdateEnd" or "CheckForNewMSI" change
  * then triggers a version check, and "UpdateShowDialog" opens the update dialog.
  */
@@ -15,6 +16,19 @@
     internal class MainView {
         private static readonly MIVEVO.Logger Log = MIVEVO.Logger.GUILogger;
         private MIVEVO.DownloadManager downloadManager;
+
+        private enum DownloadState { None, Running, Succeeded, Failed }
+
+        // Milliseconds between enabling the automatic update and its first attempt.
+        private const int FirstAttemptDelay = 5 * 1000;
+
+        // Milliseconds from the start of one attempt to the tick that looks at its result and
+        // repeats it after a failure. The number of entries limits the number of repetitions.
+        private static readonly int[] RetryDelays = { 60 * 1000, 5 * 60 * 1000, 30 * 60 * 1000 };
+
+        // Volatile because the completion event need not arrive on the thread of the timer.
+        private volatile DownloadState downloadState = DownloadState.None;
+        private int retriesScheduled;
 
         private Timer updateTimer;
         private MIVEVO.GUI.Model.ApplicationModel statusSource;
@@ -32,15 +46,12 @@
             downloadManager.onProgress += DownloadManager_Progress;
             updateTimer.Tick += UpdateTimer_Tick;
 
-            // 5 * 1000 = 5000 ms, so the first automatic update starts about five seconds after
-            // the timer is enabled.
-            updateTimer.Interval = 5 * 1000;
             if (MIVEVO.GUI.Properties.Settings.Default.AutoCheckForUpdates) {
-                updateTimer.Enabled = true;
+                ScheduleFirstAttempt();
             }
 
-            // Turning the setting on later re-enables the timer, but turning it off does not stop
-            // a timer that is already enabled.
+            // Turning the setting on later begins a new round of attempts; turning it off cancels
+            // an attempt that is still waiting for the timer.
             MIVEVO.GUI.Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
             statusSource.PropertyChanged += StatusSource_PropertyChanged;
         }
@@ -79,20 +90,54 @@
         }
 
         private void Settings_PropertyChanged(object e, System.ComponentModel.PropertyChangedEventArgs m) {
-            if (m.PropertyName == "AutoCheckForUpdates" && MIVEVO.GUI.Properties.Settings.Default.AutoCheckForUpdates) {
-                updateTimer.Enabled = true;
+            if (m.PropertyName != "AutoCheckForUpdates") {
+                return;
+            }
+            if (MIVEVO.GUI.Properties.Settings.Default.AutoCheckForUpdates) {
+                ScheduleFirstAttempt();
+            } else {
+                updateTimer.Enabled = false;
             }
         }
 
+        private void ScheduleFirstAttempt() {
+            retriesScheduled = 0;
+            updateTimer.Interval = FirstAttemptDelay;
+            updateTimer.Enabled = true;
+        }
+
         private void UpdateTimer_Tick(object e, System.EventArgs m) {
-            // Disabling first makes each enabling yield one download; the timer stays off until
-            // the setting is switched on again.
+            // The timer stays off unless this tick arms it again.
             updateTimer.Enabled = false;
+            if (downloadState == DownloadState.Running) {
+                // Downloads must not overlap, so look again after the same interval.
+                updateTimer.Enabled = true;
+                return;
+            }
+            if (retriesScheduled > 0) {
+                // Only a failed attempt is repeated.
+                if (downloadState != DownloadState.Failed) {
+                    return;
+                }
+                Log.Info("Software-aktualisierung: Wiederholung " + retriesScheduled + " von " + RetryDelays.Length);
+            }
             Log.Info("Software-aktualisierung beginnt");
             statusSource.UpdateStart = true;
-            // Trailing whitespace and slashes are stripped from the URL, so a value ending in "/ "
-            // is passed without them.
-            downloadManager.Start(MIVEVO.Helper.Environment.CommonConfigFolder(null), MIVEVO.GUI.Properties.Settings.Default.UpdateURL.Trim().TrimEnd('/'));
+            downloadState = DownloadState.Running;
+            try {
+                // Trailing whitespace and slashes are stripped from the URL, so a value ending in
+                // "/ " is passed without them.
+                downloadManager.Start(MIVEVO.Helper.Environment.CommonConfigFolder(null), MIVEVO.GUI.Properties.Settings.Default.UpdateURL.Trim().TrimEnd('/'));
+            } catch {
+                // No completion follows a failed start, so the running state is cleared here.
+                downloadState = DownloadState.Failed;
+                throw;
+            }
+            if (retriesScheduled < RetryDelays.Length) {
+                updateTimer.Interval = RetryDelays[retriesScheduled];
+                retriesScheduled++;
+                updateTimer.Enabled = true;
+            }
         }
 
         private void DownloadManager_Progress(object e, MIVEVO.ProgressEventArgs m) {
@@ -100,6 +145,8 @@
         }
 
         private void DownloadManager_Complete(object e, System.ComponentModel.AsyncCompletedEventArgs m) {
+            // Only the result is recorded here; the next timer tick decides about a repetition.
+            downloadState = m.Error == null ? DownloadState.Succeeded : DownloadState.Failed;
             if (m.Error == null) {
                 Log.Info("Software-aktualisierung erfolgreich beendet");
             } else {
